The scramble code dialog's password box swallows keys a user expects to work. Numeric keypad digits type nothing, Delete, Home and End do nothing, and Tab cannot move focus out of the box to the OK or Cancel buttons. Those keys should work normally, while other keys stay blocked.

The password_KeyDown handler builds an allow list and marks every other key as handled. The list is the contiguous Key.D0 to Key.Z range, plus Back, Space, Left and Right. The comment above it says outright that keypad digits fall outside that range and are blocked. Typed digits are clearly meant to be allowed, since the top-row digits are, so rejecting the same digits from the keypad is a gap, not a rule. The same short list also swallows Delete, even though Backspace is allowed. It swallows Home and End, even though Left and Right are allowed, and it swallows Tab. Marking Tab as handled in KeyDown probably stops WPF keyboard navigation, so a keyboard user is trapped in the box.

I want to keep the allow-list approach and widen it, not turn it into a block list. The handler's intent is to allow only plain characters and editing keys, and a block list would let through every key nobody thought of. Key.NumPad0 through Key.NumPad9 is a contiguous range in the enum, so it gets the same kind of range check as D0 to Z. Delete, Home, End and Tab are added as single comparisons beside the existing Back, Left and Right checks. The inline comment that calls keypad digits blocked becomes false and needs rewriting. So does the file header, which lists exactly which keys get through.

Nothing about validation changes. IsPasswordValid still counts the non-space characters and enables OK for 0 or 10 to 30 of them, and password_PasswordChanged still re-runs that check. Deleting characters with Delete now changes the password and so updates the OK button, just as Backspace does. With NumLock off, the keypad keys arrive as Home, End, Left and so on, and those are now handled consistently. A test should show that NumPad0 to NumPad9, Delete, Home, End and Tab leave e.Handled false, and that keys such as F1 or Key.Multiply still set it to true.

Take pressing NumPad5 as an example. Today e.Key is NumPad5, which is outside D0 to Z and not in the list, so ok is false, the event is handled and nothing is typed. With the new lines it matches the keypad range and the digit is entered. Pressing Tab today is swallowed. With the new lines it passes through, so focus can move to the buttons.

@@ -1,8 +1,8 @@
 /*
  * Password dialog whose OK button is enabled only while the password, ignoring spaces, is empty or
  * 10 to 30 characters long. Each password change re-runs that check, and keys other than letters,
- * top-row digits, Backspace, Space and Left/Right are swallowed. The ShowDialog overload sets the
- * OK caption and title before showing modally.
+ * top-row and keypad digits, Backspace, Delete, Space, Left/Right, Home/End and Tab are swallowed.
+ * The ShowDialog overload sets the OK caption and title before showing modally.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -62,11 +62,15 @@
 
         private void password_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key.D0 through Key.Z is one contiguous range of top-row digits and letters; numeric
-            // keypad digits lie outside it and are blocked.
+            // Key.D0 through Key.Z is one contiguous range of top-row digits and letters, and
+            // Key.NumPad0 through Key.NumPad9 holds the keypad digits. Tab must pass so focus can
+            // leave the box; Delete, Home and End edit and move the caret like Back, Left and Right.
             var ok = (e.Key >= Key.D0 && e.Key <= Key.Z
-                || e.Key == Key.Back || e.Key == Key.Space
-                || e.Key == Key.Left || e.Key == Key.Right);
+                || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9
+                || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space
+                || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End
+                || e.Key == Key.Tab);
 
             if(!ok)
                 e.Handled = true;
